The striker's dash lands only one hit, at the moment the run starts, however long the run lasts. Designers should be able to make a striker keep hitting at a chosen interval while it is running, aimed afresh each time. Existing strikers must keep their single hit unless configured otherwise.

While the phase is Fire, Update ticks runningIntervalTimer, and when it elapses it works out an aim vector: the current input, or attackDir when the input is shorter than 0.2. Then it drops that vector, so nothing happens. It hardly ever gets that far anyway, because BeginRunAnimation arms the timer with 999 seconds. The only hit of a run is therefore the one BeginRunAnimation spawns on entering Fire. The skeleton of a repeating hit is there, but it has neither a usable interval nor an effect.

I add a public float, runHitInterval, next to runSpeed so it can be tuned the same way, with 0 meaning a single hit. The aiming and spawning that follow the timer setup in BeginRunAnimation move into a private method, SpawnRunHit, which Update calls too. Copying the spawn into Update would leave two versions of the aim rule to keep in step. Simply lowering the 999 would change every existing striker, so that value stays as the fallback when no interval is set.

With the interval at 0 or below, Update skips the timer, so even a run longer than 999 seconds gets no extra hit. Update rearms the timer itself after each elapse, since I can't assume that Timer restarts on its own; that SetTimer restarts the count is probably so, but should be checked. Leaving Fire stops the repeats through the existing phase check. Each repeat is a full hit, so total damage grows with the length of the run, which designers need to keep in mind when tuning.

Take a run that stays in Fire for 0.5 seconds. Today it gives one hit, at the start. With runHitInterval at 0.2 it gives three: at the start and at roughly 0.2 and 0.4 seconds, rounded up to frames. With 0 it still gives one. A test should pin down both counts, that input steered between hits changes the later aim, and that no hit appears once the phase leaves Fire.

@@ -18,13 +18,10 @@
 	protected override void Update()
 	{
 		base.Update();
-		if (base.attackPhase == EMonsterAttackPhase.Fire && this.runningIntervalTimer.Update(Time.deltaTime))
+		if (base.attackPhase == EMonsterAttackPhase.Fire && this.runHitInterval > 0f && this.runningIntervalTimer.Update(Time.deltaTime))
 		{
-			Vector2 vector = base.Input;
-			if (vector.magnitude < 0.2f)
-			{
-				vector = this.attackDir;
-			}
+			this.runningIntervalTimer.SetTimer(this.runHitInterval);
+			this.SpawnRunHit();
 		}
 	}
 
@@ -95,7 +92,13 @@
 			return;
 		}
 		base.attackPhase = EMonsterAttackPhase.Fire;
-		this.runningIntervalTimer.SetTimer(999f);
+		this.runningIntervalTimer.SetTimer((this.runHitInterval > 0f) ? this.runHitInterval : 999f);
+		this.SpawnRunHit();
+	}
+
+	// Spawns one hit of the run, aimed by the input at the time of the call.
+	private void SpawnRunHit()
+	{
 		Vector2 vector = base.Input;
 		// Input shorter than 0.2 counts as none, so the hit aims 3 units toward the look position
 		// captured by StartAttack; it spawns at half the body's height.
@@ -137,6 +140,9 @@
 
 	public float runSpeed = 6f;
 
+	// Seconds between repeated hits while running; 0 or less keeps the single hit at the start.
+	public float runHitInterval = 0f;
+
 	private Timer runningIntervalTimer = new Timer(0.1f);
 
 	public NewWeaponFireData fireData;
